Two tests in the repository tests change process-wide state and never put it back. The log cleanup test leaves its own last-cleanup time in the shared settings store, so any later test that relies on log cleanup depends on which case happened to run last. The failure test leaves the SQLite helper pointing at a temporary file it has already deleted, so whatever runs after it, including the test's own teardown, no longer works against the test's real database. Both tests should leave the settings and the database path exactly as they found them, whatever the outcome.

The log cleanup theory writes the "LastDeleteLogsSettingsKey2" value into `CrossSettings.Current`. It either sets it to a time some days back through `AddOrUpdateValue`, or it removes it from the non-public `values` dictionary it reaches through reflection. Then it calls `logs.DeleteOldLogs ()`, which in the cases that run the cleanup writes the current time back under that key. Nothing afterwards restores the key. `CrossSettings.Current` is one object for the whole process, so the value a case leaves behind outlives the test.

Take the 0.5 case. When it ends, the key holds a time twelve hours ago. After the 2.0 or the null case, it holds the moment of the cleanup. Within this theory that is harmless, because each case sets the key before it acts. But any other test in the process that saves old logs and expects `DeleteOldLogs` to remove them probably sees a recent cleanup time and finds nothing deleted. Whether it passes then depends on test order. In the null case the key also reappears after the test, even if it was absent before, so a fresh-install state that some other test set up is lost.

The failure theory has the same weakness with a more direct effect. It assigns `SqliteHelper.DatabasePath` a fresh temporary path, and in its `finally` it deletes `SqliteHelper.DatabasePath`, which is still that temporary path. The property is never set back. The comment there claims that Dispose still deletes the test's own database. That is probably only true if Dispose keeps its own copy of the path. If it reads `SqliteHelper.DatabasePath` like everything else seems to, it deletes the already removed temporary file and leaves the real test database on disk. Any code that runs before the next constructor resets the path also talks to a missing file. Concretely, after a run of the "item" case the path is something like the temp folder plus "enterprise-data-empty-" and a guid and ".db", and that file no longer exists.

The fix for both tests is the same in shape. Capture the state before touching it, do the work inside `try`, and restore in `finally`, so a failing assertion cannot skip the restore. For the database path I keep the original in a local and the temporary path in another local. The `finally` can then set the property back and delete the temporary file by its own name rather than through the property. That ordering matters: if I restored first and still deleted `SqliteHelper.DatabasePath`, I would delete the real database.

For the settings key, restoring through `AddOrUpdateValue` alone is not enough, because the key may have been absent before, and the only way the test already has to make it absent is the `values` dictionary. So I record whether the key was present and its value using `TryGetValue` on that dictionary. In `finally` I either write the old value back into the dictionary or remove the key. Writing directly into the dictionary rather than calling `AddOrUpdateValue` keeps the restore an exact mirror of what was read, with no formatting or conversion in between.

The reflection expression that finds the dictionary now appears four times in the test. I move it into one static property on the class, `SettingValues`, with a short summary saying what it is. The key name also repeats six times, so it becomes a constant `LastCleanupKey` holding the same string. The stored key name itself does not change, so the repository still finds its value under "LastDeleteLogsSettingsKey2". The cases keep their exact behaviour. The 0.5 case still expects two rows, the 2.0 and null cases still expect one, and a run cleanup must still have stored a time within the last minute in the invariant culture.

I considered restoring the state in the class constructor or in `Dispose` of the base class instead. The base class lives elsewhere and serves other test classes. Only these two tests touch these two pieces of state, and a constructor-level snapshot would also run for every other test here for no reason. Keeping the save and restore next to the mutation makes it obvious which test owns it.

Edge cases: if the key was present with an empty string, `TryGetValue` reports it present and the empty string goes back, which is correct. If `SqliteHelper.DatabasePath` was null when captured, setting it back to null is still the faithful restore. `File.Delete` on a temp file that SQLite never created does not throw, as before. Because `Assert.Throws` sits inside the `try`, a case whose call does not throw still restores the path before the failure propagates.

Comments need mending. The file header now has to say that both tests put back what they change. The old `finally` comment about Dispose becomes true only because of the restore, so I reword it to say that the test's own database path is put back before the temporary file is removed. The comment on the null branch still holds and stays.

What this pins down: after either theory, in every case and whether it passes or fails, `CrossSettings` holds the same "LastDeleteLogsSettingsKey2" entry as before (or none), and `SqliteHelper.DatabasePath` is the path the test started with. Under the new lines, a 0.5 case run on a store without the key ends with the key absent again. An "item" case ends with the path back at the test's own database, and only the temporary file is deleted.

@@ -1,9 +1,11 @@
 /*
  * Tests the repositories for tender types, terminals and stores, system settings, logs and hints
  * against the Sample rows loaded for each test. The log cleanup test controls the last-cleanup
- * time kept in CrossSettings, and reaches into its non-public values dictionary to remove the key.
+ * time kept in CrossSettings, and reaches into its non-public values dictionary to remove the key;
+ * it puts back whatever was stored under that key before, or removes it if nothing was.
  * The last test points SqliteHelper at a file without the schema. It expects each repository call
- * to fail with a POSSQLException that carries a status code tied to that call.
+ * to fail with a POSSQLException that carries a status code tied to that call, and it points
+ * SqliteHelper back at the test's own database afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 		readonly TerminalRepository terminals = new TerminalRepository ();
 		readonly LogRepository logs = new LogRepository ();
 
+		const string LastCleanupKey = "LastDeleteLogsSettingsKey2";
+
+		/// <summary>
+		/// The non-public dictionary in which CrossSettings keeps its values, so a key can be
+		/// removed as well as set.
+		/// </summary>
+		static Dictionary<string, string> SettingValues =>
+			(Dictionary<string, string>) CrossSettings.Current.GetType ().GetField ("values", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (CrossSettings.Current);
+
 		public RepositoryTests ()
 		{
 			Load (Sample);
@@ -173,17 +184,27 @@
 		{
 			logs.Save (NewLog (LogLevel.Info, LogType.Payment, "new"));
 			logs.Save (NewLog (LogLevel.Info, LogType.Payment, "old", 4));
-			if (lastCleanupDaysAgo == null) // as on a fresh install, no cleanup has ever been stored
-				((Dictionary<string, string>) CrossSettings.Current.GetType ().GetField ("values", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (CrossSettings.Current)).Remove ("LastDeleteLogsSettingsKey2");
-			else
-				CrossSettings.Current.AddOrUpdateValue ("LastDeleteLogsSettingsKey2", DateTime.Now.AddDays (-lastCleanupDaysAgo.Value).ToString (CultureInfo.InvariantCulture));
-			// Whether anything is deleted depends on the cleanup time stored just above.
-			logs.DeleteOldLogs ();
-			Assert.Equal (left, Query ("select * from LOGTABLE").Count);
-			// A cleanup that ran stores the current time in the invariant culture, so it parses
-			// back to a time within the last minute.
-			if (left == 1)
-				Assert.True (DateTime.Parse (CrossSettings.Current.GetValueOrDefault ("LastDeleteLogsSettingsKey2", ""), CultureInfo.InvariantCulture) > DateTime.Now.AddMinutes (-1));
+			// The stored time is shared by everything in the process, so whatever was there
+			// before is put back once this case is done, even when an assertion fails.
+			var hadPrevious = SettingValues.TryGetValue (LastCleanupKey, out var previous);
+			try {
+				if (lastCleanupDaysAgo == null) // as on a fresh install, no cleanup has ever been stored
+					SettingValues.Remove (LastCleanupKey);
+				else
+					CrossSettings.Current.AddOrUpdateValue (LastCleanupKey, DateTime.Now.AddDays (-lastCleanupDaysAgo.Value).ToString (CultureInfo.InvariantCulture));
+				// Whether anything is deleted depends on the cleanup time stored just above.
+				logs.DeleteOldLogs ();
+				Assert.Equal (left, Query ("select * from LOGTABLE").Count);
+				// A cleanup that ran stores the current time in the invariant culture, so it parses
+				// back to a time within the last minute.
+				if (left == 1)
+					Assert.True (DateTime.Parse (CrossSettings.Current.GetValueOrDefault (LastCleanupKey, ""), CultureInfo.InvariantCulture) > DateTime.Now.AddMinutes (-1));
+			} finally {
+				if (hadPrevious)
+					SettingValues [LastCleanupKey] = previous;
+				else
+					SettingValues.Remove (LastCleanupKey);
+			}
 		}
 
 		[Fact]
@@ -232,16 +253,20 @@
 				["terminal"] = () => terminals.GetTerminal ("P1"), ["setting"] = () => new SystemSettingsRepository ().Save ("a", "b"), ["log"] = () => logs.Save (NewLog (LogLevel.Info, LogType.Payment, "x")),
 				["logs"] = () => logs.GetAll (), ["hint"] = () => new HintRepository ().GetHint ("a", Hint.HintTypes.Basket), ["savehint"] = () => new HintRepository ().SaveHint (new Hint ("a", Hint.HintTypes.Basket)),
 			};
-			// A database file without the schema.
-			SqliteHelper.DatabasePath = Path.Combine (Path.GetTempPath (), "enterprise-data-empty-" + Guid.NewGuid ().ToString ("N") + ".db");
+			// A database file without the schema; the test's own database path is kept to be
+			// put back afterwards.
+			var ownPath = SqliteHelper.DatabasePath;
+			var emptyPath = Path.Combine (Path.GetTempPath (), "enterprise-data-empty-" + Guid.NewGuid ().ToString ("N") + ".db");
+			SqliteHelper.DatabasePath = emptyPath;
 			try {
 				// Each call must wrap the SQLite failure in a POSSQLException with the code paired
 				// with it in the InlineData, so two calls can share GenericError.
 				Assert.Equal (code, Assert.Throws<POSSQLException> (calls [job]).StatusCode);
 			} finally {
-				// Only the file without a schema is removed here; Dispose still deletes the test's
-				// own database.
-				File.Delete (SqliteHelper.DatabasePath);
+				// The test's own database path is put back first, so Dispose and anything after it
+				// work on that database again; only the file without a schema is removed here.
+				SqliteHelper.DatabasePath = ownPath;
+				File.Delete (emptyPath);
 			}
 		}
 	}
